The variable selection dialog lists the model's variable groups in whatever order the model returns their tags. In a model with many groups this is hard to scan: related names are scattered, and the order says nothing to a user who knows the groups by name.

List the entries alphabetically by name, ignoring case and treating numbers inside names as numbers, so "Case 2" comes before "Case 10". Groups with the same name should be ordered by tag. The entry text stays as it is. The picked groups must still be the ones imported, in model order, whatever their position in the dialog.

The selection command reads the tags of all variable groups from the model, drops those starting with "iexpr", and builds one caption per remaining tag from the group's name and its tag. The captions go into the names array in exactly the order the tags arrived. Nothing between reading the tags and filling the array looks at the names for ordering, so the user gets the model's order, which probably reflects how the groups were created rather than what they are called.

That order is tolerable with three groups and poor with forty. The caption leads with the name, so the eye searches by name, yet the names are not sorted. The tag in parentheses does not help much either, since a user who renamed a group to "Loads" thinks of it as "Loads" and not as var1.

The reason this is not a one-line sort is written in the present comment: the selector returns indexes into the filtered tag array, so tags must not be reordered between building the list and mapping back. Sorting only the captions would leave tags in the old order, and an index could then point at the wrong group. The import would run without complaint and fetch variables nobody picked. So the caption and the tag have to move together.

I therefore want one small object per group that carries the tag, the name and the position the model gave it. The array of these objects is sorted once, the captions are built from it, and the same array is handed to GetSelectedNames. An index into the dialog's list is then by construction an index into the entries, and the restriction in the old comment turns into a simpler rule: both come from the same sorted array.

An alternative is Array.Sort with the captions as keys and the tags as items, which keeps the two arrays in step with very little code. I reject it for two reasons. A plain string comparison puts "Case 10" ahead of "Case 2", which is the very thing that makes numbered groups annoying to find. And it loses the model position, which I need for the import.

Take a model that returns var1 named "Loads", var2 named "Case 10" and var3 named "Case 2". Today the list reads "Loads (var1)", "Case 10 (var2)", "Case 2 (var3)". With the new ordering it reads "Case 2 (var3)", "Case 10 (var2)", "Loads (var1)". The text of each caption is identical, because the format string is the same and only its arguments come from the entry.

Now suppose the user wants "Loads" and "Case 2". Today those are indexes 0 and 2, and GetSelectedNames gives var1, var3. In the sorted list "Case 2" is index 0 and "Loads" is index 2, so a plain mapping would give var3, var1. The import command probably writes its output in the order of the array it receives, so the layout of the worksheet would change merely because the dialog is sorted. I do not want a display improvement to shuffle cells that formulas may point at. Sorting the picked entries by model position brings back var1, var3.

There is one nuance in that step. Today the result follows the order in which the selector hands over its indexes. If that is ascending, which is likely for a list box, the outcome is the same as now. If the selector reports click order, the import now follows the model instead. That should be checked against the dialog, but model order is the predictable choice in both cases, and it is what the task asks for.

For the comparison itself I split each name into runs of digits and runs of other characters and compare run by run. Text runs use the current culture and ignore case, since these are names a person reads. Digit runs compare by value. A digit run always sorts before a text run; leaving that mixed case to the culture comparison could contradict the numeric rule for some unusual characters, and a comparison that contradicts itself gives Array.Sort an undefined result. When one name runs out first, as "Loads" does against "Loads2", the shorter one comes first.

Digit runs are not parsed into an integer. A name may contain a date stamp or a long identifier that overflows, and a failure there would end up in the error dialog instead of showing a list. Stripping leading zeros, comparing lengths and then comparing ordinally gives the numeric order for any length. "Case 007" and "Case 7" count as equal by this rule, and so do names differing only in case, so ties have to be settled elsewhere.

Ties go to the tag, compared the same way, so two groups both named "Loads" with tags var2 and var10 appear in that order. If even the tags compare equal, the model position decides. This matters because Array.Sort is not stable; without a final criterion, equal entries could come out in an arbitrary order. A missing name is the other special case: String.Format currently prints null as nothing, whereas my run splitting needs a string, so the entry stores an empty string instead. The caption is the same and such groups sort to the top.

Other behaviour stays close to what it is. The "iexpr" test is the same, so the list goes on matching the filter in VariablesExtractor. The name is still read once for each group that survives the filter. I keep the entries in an array rather than a List, so an index outside it still throws IndexOutOfRangeException, as the comment in GetSelectedNames says. The public NamesList now returns the captions in sorted order, which its documentation should state, as should the documentation on the class and on Execute. The command factory builds this command for "variables_select" with the builder, the model service and the settings, and nothing here affects that call.

A test should pin down the pairing first: with stubbed services returning the three groups above and a selector reporting index 0, the import must receive var3. A second case should report 0 and 2, and also 2 and 0, and expect var1 then var3 both times. Since Execute creates the import command itself, observing its input probably means watching which tags are requested from the stubbed model.

The ordering can be checked through NamesList after Execute, even with a selector that reports nothing selected. Useful inputs are "Case 10" against "Case 2", "loads" against "Loads" with different tags, an empty name, and a digit run too long for a 64-bit integer. An "iexpr" tag between two ordinary ones is worth including as well: positions are taken from the unfiltered tags and so have a gap there, which is harmless because they are only ever compared with each other.

@@ -14,6 +14,9 @@
 	/// <summary>
 	/// Implements the <see cref="Rennetor.LiveLink.Excel.Core.Interfaces.ICommand"/> interface to speciy the variables to get from RENNETOR model. 
 	/// </summary>
+	/// <remarks>
+	/// The variables are listed by name, with numbers inside the names compared by value. The selected variables are imported in the order of the model.
+	/// </remarks>
 	public class VariableSelect : ICommand
 	{
 		// -- Fields --
@@ -44,12 +47,12 @@
 		IVariablesSelector _Selector;
 		
 		/// <summary>
-		/// Stores the string array of all availabe tags in the variable object
+		/// Stores the captions (name and tag) of all available variables, in the order in which they are listed
 		/// </summary>        
 		string[] _NamesList;
 
 		/// <summary>
-		/// Gets the string array of all availabe tags in the variable object.
+		/// Gets the captions (name and tag) of all available variables, sorted by name and then by tag.
 		/// </summary>        
 		public string[] NamesList
 		{
@@ -93,7 +96,7 @@
 		}
 
 		/// <summary>
-		/// Executes the selection of the variables.
+		/// Executes the selection of the variables. The variables are offered sorted by name and imported in the order of the model.
 		/// </summary>        
 		/// <exception cref="Rennetor.LiveLink.Excel.Core.Util.InsertParameterNamesException">Thrown if insertion of parameter names fails.</exception>
 		/// <exception cref="System.ArgumentOutOfRangeException">Thrown if row or column index is negative or greater than the maximum Excel column and row index.</exception>
@@ -106,24 +109,27 @@
 				// VariablesExtractor, so neither the list nor the import shows them.
 				var tags = _RennetorModelService.Model.variable().tags();
 
-				var l = new List<string>();
+				var l = new List<VariableEntry>();
 
 				for (int i = 0; i < tags.Length; i++)
 				{
 					if (!tags[i].StartsWith("iexpr"))
 					{
-						l.Add(tags[i]);
+						l.Add(new VariableEntry(tags[i], _RennetorModelService.Model.variable(tags[i]).name(), i));
 					}
 				}
 
-				tags = l.ToArray();
+				// Name and tag are sorted together, so a position in the list always
+				// identifies the right tag.
+				var entries = l.ToArray();
+				Array.Sort(entries, CompareEntries);
 
 				// Each entry shows the variable's name followed by its tag in parentheses, for
 				// example "Loads (var1)".
-				var names = new string[tags.Length];
-				for (int i = 0; i < tags.Length; i++)
-				{
-					names[i] = String.Format("{0} ({1})", _RennetorModelService.Model.variable(tags[i]).name(), tags[i]);
+				var names = new string[entries.Length];
+				for (int i = 0; i < entries.Length; i++)
+				{
+					names[i] = String.Format("{0} ({1})", entries[i].Name, entries[i].Tag);
 				}
 
 				_NamesList = names;
@@ -132,9 +138,9 @@
 				// Nothing is imported if the dialog was cancelled or nothing was picked.
 				if (_Selector.IsSelected)
 				{
-					// The selector returns indexes into the filtered tag array, so tags must not
-					// be reordered between building the list and this call.
-					var names2 = GetSelectedNames(tags, _Selector.SelectedNames);
+					// The selector returns indexes into the displayed list, which was built from
+					// the sorted entries, so the same array is used to map them back.
+					var names2 = GetSelectedNames(entries, _Selector.SelectedNames);
 
 					var command = new GetRennetorVariables(_Builder, _RennetorModelService, false, _Settings, names2);
 					command.Execute();
@@ -156,23 +162,140 @@
 		}
 
 		/// <summary>
-		/// Get the selected variable names from the tags
-		/// </summary>
-		/// <param name="tags">All availabe tags</param>
-		/// <param name="idx">The index of the selected items in the tags</param>
-		/// <returns>The selected tags</returns>
-		string[] GetSelectedNames(string[] tags, int[] idx)
-		{
-			// Maps selected list positions back to tags; an index outside tags throws
+		/// Get the tags of the selected variables from the listed entries
+		/// </summary>
+		/// <param name="entries">All listed entries</param>
+		/// <param name="idx">The index of the selected items in the entries</param>
+		/// <returns>The selected tags in the order of the model</returns>
+		string[] GetSelectedNames(VariableEntry[] entries, int[] idx)
+		{
+			// Maps selected list positions back to entries; an index outside entries throws
 			// IndexOutOfRangeException.
-			string[] names = new string[idx.Length];
+			var selected = new VariableEntry[idx.Length];
 
 			for (int i = 0; i < idx.Length; i++)
 			{
-				names[i] = tags[idx[i]];
-			}
-
-			return names;
+				selected[i] = entries[idx[i]];
+			}
+
+			// The sorting of the list must not affect the order of the import.
+			Array.Sort(selected, (x, y) => x.Position.CompareTo(y.Position));
+
+			return Array.ConvertAll(selected, entry => entry.Tag);
+		}
+
+		/// <summary>
+		/// Compares two entries by name, then by tag, then by their position in the model
+		/// </summary>
+		static int CompareEntries(VariableEntry x, VariableEntry y)
+		{
+			int result = CompareNatural(x.Name, y.Name);
+
+			if (result == 0)
+			{
+				result = CompareNatural(x.Tag, y.Tag);
+			}
+
+			return result != 0 ? result : x.Position.CompareTo(y.Position);
+		}
+
+		/// <summary>
+		/// Compares two texts ignoring case, with runs of digits compared by value ("Case 2" before "Case 10")
+		/// </summary>
+		static int CompareNatural(string x, string y)
+		{
+			int i = 0;
+			int j = 0;
+
+			while (i < x.Length && j < y.Length)
+			{
+				string runX = ReadRun(x, i);
+				string runY = ReadRun(y, j);
+				bool isNumberX = IsDigit(runX[0]);
+				bool isNumberY = IsDigit(runY[0]);
+				int result;
+
+				if (isNumberX != isNumberY)
+				{
+					// Numbers always come before text, which keeps the order consistent.
+					result = isNumberX ? -1 : 1;
+				}
+				else if (isNumberX)
+				{
+					result = CompareNumbers(runX, runY);
+				}
+				else
+				{
+					result = String.Compare(runX, runY, StringComparison.CurrentCultureIgnoreCase);
+				}
+
+				if (result != 0)
+				{
+					return result;
+				}
+
+				i += runX.Length;
+				j += runY.Length;
+			}
+
+			// At least one text is used up here; the one with nothing left comes first.
+			return (x.Length - i).CompareTo(y.Length - j);
+		}
+
+		/// <summary>
+		/// Compares two runs of digits by value, without a limit on their length
+		/// </summary>
+		static int CompareNumbers(string x, string y)
+		{
+			string digitsX = x.TrimStart('0');
+			string digitsY = y.TrimStart('0');
+
+			if (digitsX.Length != digitsY.Length)
+			{
+				return digitsX.Length.CompareTo(digitsY.Length);
+			}
+
+			return String.CompareOrdinal(digitsX, digitsY);
+		}
+
+		/// <summary>
+		/// Reads the run of digits or of other characters which begins at the start index
+		/// </summary>
+		static string ReadRun(string text, int start)
+		{
+			bool isNumber = IsDigit(text[start]);
+			int end = start + 1;
+
+			while (end < text.Length && IsDigit(text[end]) == isNumber)
+			{
+				end++;
+			}
+
+			return text.Substring(start, end - start);
+		}
+
+		static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		/// <summary>
+		/// Represents one variable in the list, with its tag, name and position in the model
+		/// </summary>
+		class VariableEntry
+		{
+			public string Tag { get; private set; }
+
+			public string Name { get; private set; }
+
+			public int Position { get; private set; }
+
+			public VariableEntry(string tag, string name, int position)
+			{
+				Tag = tag;
+				Name = name ?? String.Empty;
+				Position = position;
+			}
 		}
 
 	}
